When an NPC loses its target during a chase, it goes to state 1 with any half-finished chase action still recorded, including the taunt flag. It can keep taunting with no enemy and resume a stale action later. Losing the target should abandon the action completely.

When the target is gone, the chase handler clears the moving flag, notifies the move, zeroes aiStateInfo.Time, switches to state 1 and returns. It leaves CurAiAction, ChaseStandTime, ChaseWalkTime, TauntTime and npc.IsTaunt alone. The other exit, taken when dt_tgt is below 9, does reset all five before switching to state 5. So the two ways of leaving a chase disagree on whether an action in progress survives, and the one that forgets is the one where the enemy no longer exists.

Take an NPC with IsTaunt true, TauntTime 1200 and a nonzero CurAiAction when its target dies. Under the present lines it enters state 1 with exactly those values, so it is still flagged as taunting, and the next chase probably picks the old action up with 1200 already counted. With the reset in place it enters state 1 with IsTaunt false, TauntTime 0 and CurAiAction 0. An NPC with ChaseStandTime at 800 similarly carries that 800 forward today and would carry 0 afterwards.

I could copy the five assignments into the lost-target branch, but the omission is just what happens when such a list lives in one exit only. I prefer one small method, ResetChaseAction, called from both exits, so a field added later is cleared in both. Clearing the values on entry to a chase instead would leave the taunt flag set for the whole time in state 1, which is the more noticeable half of the problem.

The close-range exit keeps its order: the moving flag first, then the resets, then the move notification and the switch to state 5. If no action is running, the reset normally writes values that are already zero or false, so it is harmless. I leave the meeting and walking timers out, since they are not part of an action. A test should lose the target mid-taunt and check all five values together with the switch to state 1, then repeat the check for a target closer than 3 units and state 5.

@@ -154,6 +154,8 @@
                 npc.GetMovementStateInfo().IsMoving = false;
                 NotifyNpcMove(npc);
                 aiStateInfo.Time = 0;
+                // The action was aimed at the lost target, so it must not outlive the chase.
+                ResetChaseAction(npc, data);
                 ChangeToState(npc, 1);
                 return;
             }
@@ -276,15 +278,21 @@
             // flag are reset so the next chase starts fresh, then the NPC switches to state 5.
             if (dt_tgt < 9) {
                 npc.GetMovementStateInfo().IsMoving = false;
-                data.ChaseStandTime = 0;
-                data.ChaseWalkTime = 0;
-                data.TauntTime = 0;
-                npc.IsTaunt = false;
-                data.CurAiAction = 0;
+                ResetChaseAction(npc, data);
                 NotifyNpcMove(npc);
                 aiStateInfo.Time = 0;
                 ChangeToState(npc, 5);
             }
+        }
+        /// <summary>
+        /// Abandons the chase action in progress: clears its timers, the taunt flag and the action.
+        /// </summary>
+        void ResetChaseAction(NpcInfo npc, AiData_Npc_Bluelf data) {
+            data.ChaseStandTime = 0;
+            data.ChaseWalkTime = 0;
+            data.TauntTime = 0;
+            npc.IsTaunt = false;
+            data.CurAiAction = 0;
         }
         /// <summary>
         /// A draw up to 10 gives TAUNT, 11 to 80 SKILL, and anything higher STAND.
